Marker rotation can only be set and read in radians through SymbolRotate. Anyone who thinks in degrees, as most style settings do, must convert by hand every time, and writing 90 by mistake silently gives a rotation of about 116.6 degrees. Please add a degrees view of the same rotation, named SymbolRotateDegrees. It should follow the existing shape-copy and change-tracking rules, with nothing new stored in ini sections.

Today the rotation of a marker symbol lives in symbolRotateValue, and the only public way to reach it is the SymbolRotate property. Its setter goes through setSymbolRotate, which asks prepareParams for the target and calls Touch only when the value really changes. The legend dialog passes a value named rotationRadians into SymbolRotate, and the renderers hand SymbolRotate straight to symbol preparation, so the unit is radians throughout. Nothing on the marker offers degrees. A caller who assigns 90 expecting a quarter turn gets 90 radians, about 5156.6 degrees, which looks like roughly 116.6 degrees on screen and raises no error.

I want a second property, SymbolRotateDegrees, that shows and accepts the same angle in degrees. It does not get a field of its own. A separate field would need its own ini key, its own handling in assignInternal and the shape copy, and it could drift out of step with the radian value. The getter simply converts symbolRotateValue with 180 / Math.PI. The setter converts the other way and hands the result to setSymbolRotate. I keep that conversion in a small protected internal setSymbolRotateDegrees, next to the other setters, so it matches the setX pattern the class already uses. The shape rule then comes for free: on a shape-marked section the radian value lands in the shared section's marker copy, just as with SymbolRotate. The Touch check also stays in one place.

The getter follows the same rule as the existing getters and reads this object's own field. After a change through a shape, reading SymbolRotateDegrees on the original still shows the old angle, exactly as SymbolRotate does. I do not normalise the angle into 0..360. SymbolRotate takes any double today, and wrapping only one of the two views would make them disagree. A negative or large angle in degrees therefore becomes the matching radian value unchanged. LoadFromIni, SaveToIni and the ini keys stay as they are, because the stored value is still the radian one.

With the new property, setting SymbolRotateDegrees to 90 stores Math.PI / 2, about 1.5707963267948966, in symbolRotateValue, and SymbolRotate then reads that. Setting 180 stores Math.PI, give or take the last bit of rounding. Setting 0 on a fresh marker changes nothing, because 0 * Math.PI / 180 equals the default of 0, so Touch is not called. One subtlety is floating-point round-tripping. Reading SymbolRotateDegrees after writing 90 may return 90.00000000000001 rather than 90. Tests should compare with a tolerance instead of exact equality.

A test should pin down several things. Setting degrees updates SymbolRotate to the radian value, and setting SymbolRotate updates the degrees reading. Writing the same degrees twice marks the params as changed only once. On a section marked with a shape, the degree setter writes to the shared copy and leaves the layer's marker angle alone. No existing caller needs to change.

@@ -113,6 +113,15 @@
                 l.symbolRotateValue = _value;
                 l.Touch();
             }
+        }
+
+        /// <summary>
+        /// Sets the symbol rotation from an angle in degrees. The angle is converted to radians and
+        /// passed to setSymbolRotate, so the shape-copy rule and the Touch check still apply.
+        /// </summary>
+        protected internal void setSymbolRotateDegrees([In]double _value)
+        {
+            setSymbolRotate(_value * Math.PI / 180.0);
         }
 
         /// <summary>
@@ -274,6 +283,17 @@
             set { setSymbolRotate( value ); }
         }
 
+        /// <summary>
+        /// Symbol rotation angle in degrees. It reads and writes the same value as SymbolRotate,
+        /// which holds radians, so nothing extra is stored or saved to ini.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public double SymbolRotateDegrees
+        {
+            get { return symbolRotateValue * 180.0 / Math.PI; }
+            set { setSymbolRotateDegrees( value ); }
+        }
+
         #region Next-gen .NET compatibility
 
         /// <inheritdoc/>
